An EntitySpan can be built from nothing, or from a list with a null in it, although its documentation asks for one or more connected relations or links. The mistake then stays hidden until the span is used: asking an empty span for its FromType fails with an index error that says nothing about how the span was made, and a starting type given without relations is silently lost. Both ways of constructing a span should refuse a missing, empty or null-containing list at once, with an argument exception that says what is wrong. Valid spans must behave as before.

Both constructors take a params array, and both are documented as wanting one or more items. Nothing holds the caller to that. C# lets a params argument be left out altogether, so new EntitySpan() compiles and so does new EntitySpan(typeof(Order)), where Order stands for any entity type. In each case the constructor sets up an empty list of links, has nothing to go through, and hands back an object that looks healthy.

The trouble appears later. FromType reads element 0 of the link list and then its FromRole, so on an empty span it throws ArgumentOutOfRangeException about an index the caller never supplied. The existing comment on that getter even admits that the params constructors allow this. The relation-based constructor has a further twist: fromType is only copied into the local currentType, so with no relations the one thing the caller did supply is forgotten.

A null item is the other gap. In the link-based constructor the connection test only runs when Count is above 0, so the first link is never looked at. An array holding a single null therefore passes, and FromType later fails with a NullReferenceException. A null in a later position should fail sooner, because link.FromRole is read for the comparison, but that too is a bare NullReferenceException with no hint about which item was at fault. A null relation in the other constructor probably ends the same way.

I could make FromType return null for an empty span instead. That would swap a clear failure for a quiet one: every consumer would have to cope with a span that starts nowhere, and a span is meant to describe a path from one type to another. I could also remember fromType so that a span with no relations still has a start, but that invents a new kind of span which the documentation rules out, and the link-based constructor has no type to remember. Refusing the input where it arrives fits what is already written.

So both constructors check their array before doing anything else. The rules are identical and only the item type and parameter name differ, so one private generic helper serves both, taking the array and the parameter name. A null array gives ArgumentNullException, an empty one gives ArgumentException, and a null item gives ArgumentException with its zero-based position. The constructors already signal unconnected input with ArgumentException, and ArgumentNullException derives from it, so a caller catching that type around construction handles the new cases too.

Take new EntitySpan() first. Today it returns a span, and reading FromType throws ArgumentOutOfRangeException. With the check, construction itself throws ArgumentException saying that an EntitySpan needs at least one EntityRelationLink, with entityRelationLinks as the parameter name. Now take new EntitySpan(new EntityRelationLink[] { null }). Today it also returns a span, and FromType fails on the null. With the check, construction reports that the EntityRelationLink at position 0 is null.

Checking the whole array up front has one small effect on order. If a list has both a broken connection and a null further along, the null is now reported, where the connection error would have come first. Both are invalid input and both give an ArgumentException, so I accept that in exchange for keeping the connection loop as it is. A null fromType accompanied by real relations is left to the existing handling, since this work is about the list.

The callers I know of take spans in bulk: the entity manager's FindEntityGraph accepts an IEnumerable of EntitySpan together with the roots. Its signature is untouched, and someone who wants no navigation paths can pass a sequence without spans rather than a span without links. It still has to be checked whether any code deliberately builds an empty span as a placeholder, because such code would now fail at construction.

The class is a data contract with the link list as its data member, and the data contract serializer does not run these constructors. A span arriving in serialized form is therefore not checked, and I leave that alone, since refusing data there could affect what an existing client or server exchanges. The wording of the comments has to respect this: they should speak of what the constructors require. The getter's comment about the constructors allowing an empty span becomes false and must change, as must the one saying the first link is always accepted.

Tests should pin down, for each constructor, the null array, the empty array and a null item, checking the exception type and ParamName, and for the null item the position as well. A null in the first position of the link-based constructor matters most, since that is the one accepted silently today. Alongside those, a single-link span and a connected two-link span should still construct and report the same FromType, and two links that do not meet should still give the existing connection message.

@@ -11,6 +11,8 @@
   /// <summary>
   /// An ordered list of EntityRelationLinks that determine a navigation path from one type to another.
   /// </summary>
+  /// <remarks>A span must be constructed from at least one EntityRelation or EntityRelationLink, since 
+  /// its starting and ending types are taken from its links.</remarks>
   [DataContract]
   public class EntitySpan {
 
@@ -21,7 +23,13 @@
     /// <param name="entityRelations">One or more entity relations connected to each other.</param>
     /// <remarks>An EntityRelation whose Role1 and Role2 types are the same cannot be used here;
     /// use EntityRelationLinks to express such a span instead.</remarks>
+    /// <exception cref="ArgumentNullException">The array of entity relations is null.</exception>
+    /// <exception cref="ArgumentException">No entity relations were supplied, one of them is null, 
+    /// or they cannot be connected to each other.</exception>
     public EntitySpan(Type fromType, params EntityRelation[] entityRelations) {
+      // Without a relation there would be no link to hold on to fromType, and it would be lost.
+      CheckSpanItems(entityRelations, "entityRelations");
+
       // Each relation is oriented to continue from the type that the previous relation ended on.
       _entityRelationLinks = new List<EntityRelationLink>();
       var currentType = fromType;
@@ -52,13 +60,19 @@
     /// <summary>
     /// Constructor with a params array of 1 or more connected EntityRelationLinks.
     /// </summary>
-    /// <param name="entityRelationLinks"></param>
+    /// <param name="entityRelationLinks">One or more links, each starting at the type where the 
+    /// previous one ended.</param>
+    /// <exception cref="ArgumentNullException">The array of links is null.</exception>
+    /// <exception cref="ArgumentException">No links were supplied, one of them is null, 
+    /// or they do not connect to each other.</exception>
     public EntitySpan(params EntityRelationLink[] entityRelationLinks) {
+      CheckSpanItems(entityRelationLinks, "entityRelationLinks");
+
       _entityRelationLinks = new List<EntityRelationLink>();
 
       foreach (var link in entityRelationLinks) {
-        // The first link is always accepted; each later link must start at the type where the
-        // previous one ended.
+        // The first link may start at any type; each later link must start at the type where
+        // the previous one ended.
         if (_entityRelationLinks.Count > 0 && ToType != null) {
           if (ToType != link.FromRole.EntityType) {
             throw new ArgumentException("EntityRelationLinks do not connect");
@@ -79,7 +93,7 @@
     /// The type from which this span is based.
     /// </summary>
     public Type FromType {
-      // Throws if the span holds no links, which the params constructors allow.
+      // Both constructors require at least one link, so there is a first one to read.
       get { return _entityRelationLinks[0].FromRole.EntityType; }
     }
 
@@ -114,6 +128,29 @@
       return EnumerableFns.GetAggregateHashCode(_entityRelationLinks);
     }
 
+    /// <summary>
+    /// Checks the items from which a span is to be constructed: there must be at least one, 
+    /// and none of them may be null.
+    /// </summary>
+    /// <param name="items">The relations or links passed to the constructor.</param>
+    /// <param name="paramName">Name of the constructor parameter to report.</param>
+    private static void CheckSpanItems<T>(T[] items, string paramName) {
+      if (items == null) {
+        throw new ArgumentNullException(paramName);
+      }
+
+      // A params argument can simply be left out, which arrives here as an empty array.
+      if (items.Length == 0) {
+        throw new ArgumentException("An EntitySpan needs at least one " + typeof(T).Name, paramName);
+      }
+
+      for (var i = 0; i < items.Length; i++) {
+        if (items[i] == null) {
+          throw new ArgumentException("The " + typeof(T).Name + " at position " + i + " is null", paramName);
+        }
+      }
+    }
+
     [DataMember]
     private List<EntityRelationLink> _entityRelationLinks;
   }
